An ErrorInfos that gathers errors from its parts can only grow by merging. Once an operand's error is fixed, the holder still lists it. The only ways out are to clear everything and merge again, which also loses the errors the holder set itself, or to clear by status and type, which hits equal kinds from other parts. Let a holder bring the errors of one part up to date, or drop that part's errors, without touching the rest. An error that several parts share must stay until none of them has it. Existing calls keep their results, order and notifications.

ErrorInfos is a flat list of ErrorInfo values, each held once. Whether an error was set directly or merged in from another ErrorInfos, it lands in the same list through the same Add, and from then on nothing tells the two apart. That is the root of the problem: merging can put errors in, but the object has no idea whose errors they are when it is time to take some out again.

The parse stack items work in exactly this situation. The basic operation merges its right operand's errors with SetErrors and listens to its operands' ErrorInfosChanged, so an operand whose errors shrink is an ordinary event. Calling SetErrors again does not help then, because it only adds. Clearing the whole list and merging every part again does remove the stale error, but anything the holder had set on itself goes too, unless the caller remembers to set it again. ClearErrors with a status and a type is no better, since it removes every match regardless of which part it came from.

A concrete case: the holder has set an Error of type DetectCyclic with the text "loop", and has merged an Error of type InvalidParameter with the text "x" from both left and right. The list is loop, x. Left is then repaired. Merging left again leaves loop, x, which happens to be right, but only because right still has x. When right is repaired as well and merged again, the list is still loop, x, and x is now wrong. Clearing Error and InvalidParameter after the first repair would have been wrong the other way round, as right still has x at that point.

So each held error needs to know its sources. I wrap the ErrorInfo in a small private Entry that carries a set of the ErrorInfos it came from, and the list becomes a list of entries. For an error the object sets on itself the source is the object itself, which avoids a special null case and means own errors and merged ones follow one rule. An entry lives as long as at least one source remains. In the case above, x starts with the sources left and right; updating from the repaired left takes left out and keeps x, updating from the repaired right empties the set and x goes, and loop is never touched.

I considered keeping the plain list and adding a separate map from each part to the errors it contributed. That would need the same bookkeeping for own errors, and two structures that must agree after every clear. With the sources stored on the entry, the clear by status and type removes the entry and its sources together, so there is nothing left over to go stale. Leaving it to callers to remember their own errors and set them again would spread the same burden over every kind of parse stack item.

The new operation is UpdateErrors, with a silent UpdateErrorsNoEvent beside it, following the pairing that SetErrors and SetErrorsNoEvent already have. The raising form always raises, as SetErrors does, instead of only when something changed. Clearing is silent, so a caller may have cleared something just before, and a conditional notification could leave listeners with an old picture. For a part that is taken away altogether I add a ClearErrors overload that takes the part; it is silent like the other clears, and the caller notifies when it is done.

Order deserves care because GetErrors hands out a list. The easy update is to remove everything from the part and add its current errors again, but that moves errors that did not change. If left gave p and q, the holder then set loop, and left now has q and r, that approach gives loop, q, r. I release only the errors the part no longer has and then add the current ones, which gives q, loop, r: q keeps its place and only r is new at the end. The existing merges still append unknown errors at the end and skip known ones, so their order is what it is today.

Comparison must not shift either. The present check is List.Contains, which uses the default equality comparer for ErrorInfo. Searching entries means writing the comparison out, and I use EqualityComparer<ErrorInfo>.Default so that it answers precisely as before, whichever form of equality ErrorInfo provides.

On locking, the part's errors are copied with its own GetErrors before the holder's lock is taken, so two ErrorInfos objects are never locked at once and two that merge from each other cannot block. The release and the additions then happen under one lock, so a reader never sees the half-updated list; Add takes the same lock again, which is fine because it is reentrant. What remains is that two threads updating from the same part at the same moment could apply their copies in the wrong order. Formulas that do that probably need their own ordering anyway, and a later notification corrects it.

There is one cost: an entry now keeps a reference to the ErrorInfos it came from for as long as the error is held. These are small objects, and a holder usually keeps its operands alive already, so I accept that. Updating from null or from the object itself changes no errors, matching the guard in SetErrorsNoEvent.

Tests should pin down the shared error that survives the first repair and disappears after the second, an own error that survives an update and a clear of a part, and an own error equal to a merged one, which must stay when the part drops it. They should also check the q, loop, r order, that UpdateErrors raises once while the silent form and the new clear raise nothing, and that clearing by status and type still removes matches from every source. GetErrors must keep returning a fresh list that the caller may alter freely.

@@ -8,11 +8,24 @@
     /// <summary>
     /// The errors and warnings of a formula or of a part of it, each one once. The Set methods add
     /// and raise ErrorInfosChanged (the NoEvent forms stay silent); ClearErrors is always silent, so
-    /// a rebuild clears, merges and then notifies once.
+    /// a rebuild clears, merges and then notifies once. Each error knows which ErrorInfos it came
+    /// from, so the errors of one part can be renewed or removed while all others stay.
     /// </summary>
     public class ErrorInfos
     {
-        readonly List<ErrorInfo> m_Errors = new List<ErrorInfo>();
+        /// <summary>An error and where it came from; the source of an own error is this object.</summary>
+        sealed class Entry
+        {
+            public readonly ErrorInfo Error;
+            public readonly HashSet<ErrorInfos> Sources = new HashSet<ErrorInfos>();
+
+            public Entry(ErrorInfo error)
+            {
+                Error = error;
+            }
+        }
+
+        readonly List<Entry> m_Errors = new List<Entry>();
 
         public event ErrorInfosChangedEvent ErrorInfosChanged;
 
@@ -24,7 +37,7 @@
 
         public void SetErrorNoEvent(ErrorStatus status, ErrorType type, string message)
         {
-            Add(new ErrorInfo(status, type, message));
+            Add(new ErrorInfo(status, type, message), this);
         }
 
         /// <summary>Adds the other's errors and raises ErrorInfosChanged.</summary>
@@ -42,7 +55,32 @@
             if (errorInfos == null || ReferenceEquals(errorInfos, this))
                 return;
             foreach (var error in errorInfos.GetErrors())
-                Add(error);
+                Add(error, errorInfos);
+        }
+
+        /// <summary>Renews the errors taken from the other and raises ErrorInfosChanged.</summary>
+        public void UpdateErrors(ErrorInfos errorInfos)
+        {
+            UpdateErrorsNoEvent(errorInfos);
+            FireErrorInfosChanged();
+        }
+
+        /// <summary>
+        /// Renews the errors taken from the other: those it no longer has go, unless they also came
+        /// from elsewhere, and its new ones are added. Errors that stay keep their place.
+        /// </summary>
+        public void UpdateErrorsNoEvent(ErrorInfos errorInfos)
+        {
+            if (errorInfos == null || ReferenceEquals(errorInfos, this))
+                return;
+            // Copied before locking, so that two ErrorInfos are never locked at once.
+            var current = errorInfos.GetErrors();
+            lock (m_Errors)
+            {
+                Release(errorInfos, current);
+                foreach (var error in current)
+                    Add(error, errorInfos);
+            }
         }
 
         public void ClearErrors()
@@ -55,13 +93,19 @@
         public void ClearErrors(ErrorStatus status, ErrorType type)
         {
             lock (m_Errors)
-                m_Errors.RemoveAll(e => e.ErrorStatus == status && e.ErrorType == type);
+                m_Errors.RemoveAll(e => e.Error.ErrorStatus == status && e.Error.ErrorType == type);
+        }
+
+        /// <summary>Removes the errors taken from the other, except those that also came from elsewhere.</summary>
+        public void ClearErrors(ErrorInfos errorInfos)
+        {
+            Release(errorInfos, new List<ErrorInfo>());
         }
 
         public List<ErrorInfo> GetErrors()
         {
             lock (m_Errors)
-                return new List<ErrorInfo>(m_Errors);
+                return m_Errors.Select(e => e.Error).ToList();
         }
 
         /// <summary>True when these are the given errors, in any order.</summary>
@@ -92,12 +136,31 @@
             ErrorInfosChanged?.Invoke();
         }
 
-        void Add(ErrorInfo error)
+        void Add(ErrorInfo error, ErrorInfos source)
         {
             lock (m_Errors)
             {
-                if (!m_Errors.Contains(error))
-                    m_Errors.Add(error);
+                var entry = m_Errors.Find(e => EqualityComparer<ErrorInfo>.Default.Equals(e.Error, error));
+                if (entry == null)
+                {
+                    entry = new Entry(error);
+                    m_Errors.Add(entry);
+                }
+                entry.Sources.Add(source);
+            }
+        }
+
+        /// <summary>Takes the source off all errors but the kept ones; errors left without a source go.</summary>
+        void Release(ErrorInfos source, List<ErrorInfo> kept)
+        {
+            lock (m_Errors)
+            {
+                foreach (var entry in m_Errors)
+                {
+                    if (!kept.Contains(entry.Error))
+                        entry.Sources.Remove(source);
+                }
+                m_Errors.RemoveAll(e => e.Sources.Count == 0);
             }
         }
     }
